When a player accepts a quest while the quest banner is still open for an earlier one, the earlier banner is thrown away. If a dialogue grants two quests in a row, the first is never announced, because the banner is still waiting invisibly for the UI to clear.

Every newly accepted quest should get its own banner, in the order accepted. A banner should hold half as long while others wait, so a batch does not drag. The banner stays open until the last quest has been announced. Closing it early, or disconnecting the player, drops the quests still waiting. A single quest should look as it does today.

The loss comes from OnQuestAccepted. For a quest that is not continued it checks IsOpened, calls Close if a banner is up, then stores the new quest and calls Open. There is only one quest field, and OnClosed sets it to null, so the quest being announced is simply forgotten. The comment there says closing first makes OnOpened run again with fresh timers. That is true, but it only serves the newcomer.

What makes this worse than a cut-short animation is the first state. Opening sets fadeState to 0 and alpha to 0, and state 0 waits until no UI control is open. A banner can therefore be open and completely invisible for as long as a dialogue or menu stays up. That is probably also when several quests are most likely to be accepted together, so the quest that gets replaced has often not been seen at all.

Take quests A and B accepted one after the other while a dialogue is open. Today A opens the banner at alpha 0, B arrives, IsOpened is true, Close drops A, and B opens from state 0. When the dialogue ends the player sees B only. With the new behaviour A keeps the banner and B waits. Once the dialogue ends A fades in, holds and fades out, and then B does the same.

The natural structure is a first-in, first-out queue of IQuest beside the current quest. Queue from System.Collections.Generic expresses exactly that and needs one extra using. OnQuestAccepted keeps its early return for continued quests, so those never get in line. After that, an open banner means enqueue and return, and a closed banner means SetQuest and Open as before. The first quest of a batch thus takes the same route as a lone quest.

The other half of the decision is where the next quest gets picked up. The fade-out branch is the right place, because that is where the banner has finished with its quest and calls Close today. I ask for the next waiting quest there first and close only if there is none. With an empty queue the branch still sets alpha to 0 and closes, so the lone banner ends as it does now.

I considered closing and reopening between quests, since the present code already works that way. I prefer to keep the banner open and restart it in place. OnClosed should mean that the announcements are over, and if it also ran between quests it could not safely clear the queue. The consequence is that the base OnOpened and OnClosed run once per batch rather than once per quest. If UIBase does something audible or visible on opening, that is worth checking, though a continuous banner seems the better reading of a batch.

Restarting in place needs the reset now inside OnOpened: both timers to 0, fadeState to 0, alpha to 0, then the texts. I move that into a method of its own which both OnOpened and the hand-over call. Going back to state 0 matters for the second quest too. If the player opens a menu while A is fading out, B waits for the menu to close instead of playing out behind it.

The text and sizing steps currently exist twice, once in OnOpened and once in OnLanguageChanged, with the same 70-unit margin on the label. The hand-over would need them as well, so they become one shared method used by all of these paths. The order inside it matters and stays: the name is assigned before preferredWidth is read. A name 200 units wide still gets a 270-unit label on each path.

Language changes need no special care for waiting quests. The queue holds IQuest references, not converted strings, and names and descriptions are converted when a quest takes its turn. If the language switches while A is showing and B waits, A is refreshed at once and B comes up in the new language by itself.

A plain queue has a cost in time. The hold timer is 3 seconds, so five quests at full length would keep the banner up for more than 15 seconds. I run the hold at double speed while anything is waiting, which makes it 1.5 seconds. The fade-out already advances its timer by three times the frame time, so scaling the delta fits how this class works and needs no second timer. The last quest in line finds the queue empty and gets its full hold.

Because the speed is chosen each frame, a late arrival is handled without extra code. Suppose B is accepted when A has held for 2 of its 3 seconds. Today A vanishes on the spot. Under the new lines the remaining second passes in half a second, A fades out normally, and B follows. If B arrives during A's fade-out instead, it is queued before the closing check and is picked up when the fade completes.

Two events must empty the queue. If something other than the fade closes the banner, OnClosed clears the waiting quests along with the current one; otherwise they would resurface after some unrelated later quest. Disconnect clears them too, since they belong to the player who is leaving. The quest already on screen is left to finish, because Disconnect does not touch it today either, and with nothing waiting the banner then closes.

The public surface stays as it is. SetQuest followed by Open still works for anyone who drives the banner directly, and the serialized fields are untouched, so no prefab needs changing. I know of HUD tests that check the banner's alpha reaching 1, the quest name in nameText and a non-empty subNameText. For a single accepted quest those results still hold, because the queue is empty throughout. The file's opening comment and the summary of the states both describe the old closing behaviour, so they have to change with it.

New tests should accept two quests back to back and check that the first name appears, then the second, with the banner open in between and closed at the end. Another should check that a hold with a quest waiting ends after about 1.5 seconds, while a lone one still lasts 3. I would also cover a continued quest arriving while the banner is open, which must not be announced, and an early Close with one quest waiting, after which the next accepted quest must be the only one announced.

@@ -1,12 +1,14 @@
 /*
  * Shows a banner when the connected player's QuestController accepts a new quest. OnQuestAccepted
- * skips continued quests, closes any banner already showing, stores the quest and opens. OnOpened
- * resets the fade and fills the name and description, sizing the name and its label to fit. Update
- * then steps through four states: waiting until UIManager's control stack is empty, fading in over
- * 0.44 s, holding 3 s, fading out, and finally closing. Text is refreshed when the language
- * changes.
+ * skips continued quests. If the banner is closed, it stores the quest and opens; if the banner is
+ * already open, the quest waits in line. Opening resets the fade and fills the name and
+ * description, sizing the name and its label to fit. Update then steps through four states: waiting
+ * until UIManager's control stack is empty, fading in over 0.44 s, holding 3 s (half as long while
+ * another quest waits), and fading out. After the fade-out the next waiting quest takes over the
+ * open banner, or the banner closes if none is left. Text is refreshed when the language changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,13 +24,24 @@
     Timer waitingTimer = new Timer(3f);
 
     /// <summary>
-    /// The states are 0 (waiting for no open UI control), 1 (fade in), 2 (hold), and 3 (fade out
-    /// and close).
+    /// The states are 0 (waiting for no open UI control), 1 (fade in), 2 (hold), and 3 (fade out,
+    /// then go on to the next waiting quest or close).
     /// </summary>
     private int fadeState = 0;
+
+    /// <summary>
+    /// How fast the hold runs while another quest waits. At 2 the 3 s hold takes 1.5 s.
+    /// </summary>
+    private const float PendingHoldSpeed = 2f;
 
     private QuestController questController;
     private IQuest quest;
+
+    /// <summary>
+    /// Quests accepted while the banner was open, in the order they were accepted. The quest being
+    /// shown is not in here.
+    /// </summary>
+    private readonly Queue<IQuest> pendingQuests = new Queue<IQuest>();
 
     private void OnEnable()
     {
@@ -64,7 +77,10 @@
         }
         else if (fadeState == 2)//wait
         {
-            if(waitingTimer.Update(Time.deltaTime))
+            // The speed is chosen every frame, so a quest accepted in the middle of the hold
+            // shortens only what is left of it.
+            float holdSpeed = pendingQuests.Count > 0 ? PendingHoldSpeed : 1f;
+            if(waitingTimer.Update(Time.deltaTime * holdSpeed))
             {
                 fadeState = 3;
             }
@@ -77,7 +93,11 @@
             if(fadeInTimer.Update(Time.deltaTime * 3))
             {
                 canvasGroup.alpha = 0f;
-                Close();
+                // The banner stays open between quests and closes only after the last one.
+                if (!ShowNextPending())
+                {
+                    Close();
+                }
             }
             else
             {
@@ -89,14 +109,31 @@
     public override void OnOpened()
     {
         base.OnOpened();
-        // Timers, state and alpha are reset on every open so a reopened banner starts from the
-        // beginning.
+        // quest must be set before Open, which is why OnQuestAccepted calls SetQuest first.
+        StartBanner();
+    }
+
+    /// <summary>
+    /// Starts the banner from the beginning for the current quest. Runs on every open, and again
+    /// each time a waiting quest takes over the open banner.
+    /// </summary>
+    private void StartBanner()
+    {
+        // Timers, state and alpha are reset so nothing carries over from the previous quest.
         this.fadeInTimer.SetTimer(0f);
         waitingTimer.SetTimer(0f);
         this.fadeState = 0;
         this.canvasGroup.alpha = 0f;
 
-        // quest must be set before Open, which is why OnQuestAccepted calls SetQuest first.
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Fills in the current quest's name and description in the current language and sizes the
+    /// name and its label to fit.
+    /// </summary>
+    private void RefreshTexts()
+    {
         nameText.text = KeywordDatabase.Convert(quest.QuestName.ToString(), true, true);
         // The width is read after the text is assigned so preferredWidth reflects the new name.
         nameText.rectTransform.sizeDelta = new Vector2(nameText.preferredWidth, nameText.rectTransform.sizeDelta.y);
@@ -112,6 +149,23 @@
         // The quest reference is dropped on close and a new one is supplied with each accepted
         // quest.
         this.quest = null;
+        // Closing ends the whole line, so waiting quests do not turn up after a later one.
+        pendingQuests.Clear();
+    }
+
+    /// <summary>
+    /// Hands the open banner to the next waiting quest. Returns false if no quest is waiting.
+    /// </summary>
+    private bool ShowNextPending()
+    {
+        if (pendingQuests.Count == 0)
+        {
+            return false;
+        }
+
+        this.SetQuest(pendingQuests.Dequeue());
+        StartBanner();
+        return true;
     }
 
     public void Connect(GameObject playerObject)
@@ -124,6 +178,8 @@
     {
         questController.OnQuestAccepted -= OnQuestAccepted;
         questController = null;
+        // Waiting quests belong to the player who is leaving. The one on screen may finish.
+        pendingQuests.Clear();
     }
 
     public void SetQuest(IQuest quest)
@@ -138,10 +194,12 @@
             return;
         }
 
-        // Closing first makes Open run OnOpened again with the new quest and fresh timers.
+        // An open banner finishes its own quest first, even if it is still invisible behind an
+        // open UI control. The new quest waits for its turn.
         if (IsOpened)
         {
-            Close();
+            pendingQuests.Enqueue(quest);
+            return;
         }
 
         this.SetQuest(quest);
@@ -150,11 +208,8 @@
 
     private void OnLanguageChanged(string cultureAndLanguage)
     {
-        // Repeats the OnOpened text and sizing steps so the banner's layout matches the new
-        // language.
-        nameText.text = KeywordDatabase.Convert(quest.QuestName.ToString(), true, true);
-        nameText.rectTransform.sizeDelta = new Vector2(nameText.preferredWidth, nameText.rectTransform.sizeDelta.y);
-        subNameText.text = KeywordDatabase.Convert(quest.QuestDescription.ToString());
-        nameLabelImage.rectTransform.sizeDelta = new Vector2(nameText.preferredWidth + 70f, nameLabelImage.rectTransform.sizeDelta.y);
+        // Only the quest on the banner needs this. Waiting quests get their text when their turn
+        // comes, in whatever language is set by then.
+        RefreshTexts();
     }
 }
